The Eclipse screen test checks a single story: level 2 completed, a click on the locked level 4, then a click on level 2. Because the locked click comes first, the later pick would hide it if it were wrongly accepted. The lowest and highest levels, changing one's mind between unlocked levels, and picking again for a following run are not covered at all. Please cover these, checking the lock state of all eight medals, the name shown after every click, and the level the run really starts with. The existing scenario and its checks must stay.

The Eclipse test walks one path. It sets the completed level for the preferred survivor to 2, refreshes the screen, checks two of the eight medal buttons, clicks index 3 and then index 1, and compares the shown difficulty name with level 2. After the game mode begins, it asks a new EclipseRun for its rule choices and expects level 2's choice to be included and all others excluded. Each of those checks is sound, but together they describe one progress value and one pick.

The most serious weakness is the order of the clicks. The comment says that the click on the locked level is ignored, yet nothing looks at the screen between the two clicks. Suppose the locked medal did select level 4. The next click would select level 2, the name would read level 2, the run would get level 2, and the test would pass. So the sentence in the comment is a claim that the present assertions cannot defend.

The input that exposes this is the same pair reversed. With 2 levels completed and clicks on 2 and then 4, a refused click leaves the name at level 2 and the run starts with level 2. A wrongly accepted click leaves the name at level 4. I want both orders, because the original one is still a legitimate scenario and I have no reason to give it up.

The second weakness is the range. Only indexes 2 and 3 are checked for being interactable, which pins the border between level 3 and level 4 but says nothing about the other six medals. A screen that left level 7 open by accident would go unnoticed. Comparing every button with the rule that a level is open when it is at most one past the completed level costs one short loop and covers all eight.

That rule has two ends worth naming. With nothing completed, only level 1 is open, so clicks on 1 and then 2 should start level 1, with level 2 being the first locked medal. With 7 completed, the bound is 8 and the last medal opens. With 8 completed, the bound is 9, which no medal has, so all eight are open and the locked branch never runs. The comparison needs no clamping, since it is only ever asked about levels 1 to 8.

For the shape of the code I considered copying the test several times with other numbers. The setup of profile, event system, medals and network user is long, and copies would drift apart. I also considered looping over several picks on one screen inside the same test. That would mix the state of one pick with the next, and a failure would not say which combination broke.

I prefer to turn the body into a helper, StartedEclipseLevel, that takes the completed level and the clicks in order, plays the whole sequence on a fresh screen and returns the level the run starts with. The scenarios then become rows of a theory that keeps the present test name. The row with 2 completed and clicks 4 and 2 is exactly today's case, so the old coverage continues under the old name, only with case arguments attached.

The helper checks the name after every click rather than once at the end. It reads the shown token before invoking the button. For an open level it expects that level's name afterwards, and for a locked one it expects the token it read before. For clicks 4 and 2 with 2 completed, the first click must leave the token as it was and the second must change it to level 2's name. Today only the second half of that is asserted.

The run side needs a small turn as well. At present the expected choice is looked up for level 2 and the masks are compared with it. If the helper is to report a level, it has to find it in the mask: among levels 1 to 8, exactly one may have its choice included. Assert.Single states that directly and fails readably when none or two are included. After that I keep the full comparison over every choice of the rule, so a stray included difficulty outside Eclipse or a missing exclusion still fails.

This makes the helper stricter than a plain getter, and I think that is right here. The caller compares the returned level with the expected one, while the helper guarantees that the answer is unambiguous. It relies on each of the eight levels having its own difficulty choice in the rule catalog. Level 2 has one, as the present lookup shows, and the others probably do too, since picking them would be meaningless otherwise, but this is the one assumption to confirm when the cases first run.

There is also the question of what a pick leaves behind. The level has to travel from the screen to a run that is created separately, so the plugin probably holds it somewhere between the two. A stale value would show only when a second pick follows a first. I therefore want one more test that plays eight games in a row with 7 levels completed, picking 8, 1, 5, 4, 2, 7, 3 and 6, and expects the same sequence back. The order goes up and down so that neither a highest-wins nor a lowest-wins mistake can slip through, and it visits every level once.

I leave out one scenario on purpose: starting without any successful pick. The present lines do not say whether the screen then falls back to the highest open level or to something else, and I do not want to turn a guess into a requirement. For the same reason I assert nothing about the tooltip of an open medal. The locked text is already an established expectation, so I extend that check to every locked medal and stop there.

Cleanup matters more now that the body runs many times in one process. The finally block already turns the server flag off and destroys the run, the network user, the screen and the event system, and returning from inside the try still goes through it. Loading the plugin moves to the two tests that call the helper, before any objects are built. The comment at the top of the file should say that the Eclipse cases cover several levels, and that helpers as well as tests restore what they change.

What these cases must pin down is short. A locked click changes neither the name nor the run, whichever side of a valid click it falls on. The last open level clicked wins, upwards (1 then 3) and downwards (3 then 1). Both ends of the range work, and each new game gets its own pick. No plugin behaviour changes, and if a case fails, it points to a fault in the screen handling that the present test lets through.

@@ -1,9 +1,10 @@
 /*
  * Tests lobby tools around the Command artifact and Eclipse. Host stage text is parsed and applied
  * per stage. Command choice buttons get item tooltips, and the plugin's own items are listed after
- * the game's. A level picked on the Eclipse screen ends up in the run's rule choices. Helpers
- * build runs, options and panels. Every test that changes NetworkServer.active, the module
- * switches or the tooltip setting resets it in finally.
+ * the game's. The last unlocked level picked on the Eclipse screen ends up in the run's rule
+ * choices, for any progress from none to all eight levels and for each run anew. Helpers build
+ * runs, options and panels, and play the Eclipse screen. Every test or helper that changes
+ * NetworkServer.active, the module switches or the tooltip setting resets it in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,10 +242,21 @@
         }
     }
 
-    [Fact]
-    public void AnUnlockedEclipseLevelChosenOnTheEclipseScreenIsTheLevelTheRunStartsWith()
-    {
-        PluginHost.Load();
+    // The difficulty rule choice that stands for an Eclipse level from 1 to 8.
+    private static RuleChoiceDef EclipseChoice(int level) =>
+        RuleCatalog.FindChoiceDef("Difficulty." + EclipseRun.GetEclipseDifficultyIndex(level));
+
+    // The name token the Eclipse screen shows for a level from 1 to 8.
+    private static string EclipseName(int level) =>
+        DifficultyCatalog.GetDifficultyDef(EclipseRun.GetEclipseDifficultyIndex(level)).nameToken;
+
+    /// <summary>
+    /// Opens a new Eclipse screen for a survivor with the given completed level, clicks the medals
+    /// of the given levels in order, begins the game and returns the level the run starts with.
+    /// Checks the lock state of every medal and the shown name after every click on the way.
+    /// </summary>
+    private static int StartedEclipseLevel(int completed, params int[] clicks)
+    {
         var profile = new UserProfile();
         profile.SetSurvivorPreference(SurvivorCatalog.allSurvivorDefs.First());
         var user = new LocalUser { userProfile = profile };
@@ -273,32 +285,45 @@
             screen.UpdateDisplayedSurvivor();
             var buttons = screenObject.GetComponentsInChildren<MPButton>();
             Assert.Equal(8, buttons.Length);
-            // Level 2 completed: levels up to 3 can be picked; a locked medal is refused.
-            profile.completedEclipseLevels[profile.GetSurvivorPreference()] = 2;
+            // Levels up to one past the completed level can be picked; every medal above that is
+            // locked and says so. With level 2 completed, 3 is open and 4 is locked.
+            profile.completedEclipseLevels[profile.GetSurvivorPreference()] = completed;
             screen.UpdateDisplayedSurvivor();
-            Assert.True(buttons[2].interactable);
-            Assert.False(buttons[3].interactable);
-            Assert.Equal("RESONATORS_ECLIPSE_LOCKED", buttons[3].GetComponent<TooltipProvider>().bodyToken);
-            // The click on the locked level is ignored. The click on index 1 selects level 2,
-            // which the difficulty name shows.
-            buttons[3].onClick.Invoke();
-            buttons[1].onClick.Invoke();
-            Assert.Equal(DifficultyCatalog.GetDifficultyDef(EclipseRun.GetEclipseDifficultyIndex(2)).nameToken, screen.eclipseDifficultyName.token);
+            for (int level = 1; level <= 8; level++)
+            {
+                var button = buttons[level - 1];
+                bool unlocked = level <= completed + 1;
+                Assert.Equal(unlocked, button.interactable);
+                if (!unlocked)
+                    Assert.Equal("RESONATORS_ECLIPSE_LOCKED", button.GetComponent<TooltipProvider>().bodyToken);
+            }
+            // A click on an unlocked level shows that level's name. A click on a locked level is
+            // ignored, so the name stays what it was just before the click.
+            foreach (int level in clicks)
+            {
+                string before = screen.eclipseDifficultyName.token;
+                buttons[level - 1].onClick.Invoke();
+                string shown = level <= completed + 1 ? EclipseName(level) : before;
+                Assert.Equal(shown, screen.eclipseDifficultyName.token);
+            }
             screen.BeginGamemode();
 
-            // With the server active, OverrideRuleChoices on a new EclipseRun marks level 2's
+            // With the server active, OverrideRuleChoices on a new EclipseRun marks one level's
             // difficulty choice as included and every other choice of that rule as excluded.
             NetworkServer.active = true;
             run = new GameObject("EclipseRun").AddComponent<EclipseRun>();
             var include = new RuleChoiceMask();
             var exclude = new RuleChoiceMask();
             run.OverrideRuleChoices(include, exclude, 0UL);
-            var chosen = RuleCatalog.FindChoiceDef("Difficulty." + EclipseRun.GetEclipseDifficultyIndex(2));
+            // Exactly one of the eight levels may be included; that is the level the run gets.
+            int started = Assert.Single(Enumerable.Range(1, 8).Where(level => include[EclipseChoice(level)]));
+            var chosen = EclipseChoice(started);
             Assert.All(chosen.ruleDef.choices, choice =>
             {
                 Assert.Equal(choice == chosen, include[choice]);
                 Assert.Equal(choice != chosen, exclude[choice]);
             });
+            return started;
         }
         finally
         {
@@ -309,4 +334,36 @@
             Object.Destroy(events.gameObject);
         }
     }
+
+    // Each case gives the completed level, the levels clicked in order and the level expected in
+    // the run, which is the last unlocked one clicked.
+    [Theory]
+    // Nothing completed: only level 1 is open, and level 2 is already locked.
+    [InlineData(0, new[] { 1, 2 }, 1)]
+    // A locked level is refused both before and after a valid pick. Only the second order shows
+    // a locked click that was wrongly accepted, because no later pick covers it.
+    [InlineData(2, new[] { 4, 2 }, 2)]
+    [InlineData(2, new[] { 2, 4 }, 2)]
+    // Changing one's mind between unlocked levels works upwards and downwards.
+    [InlineData(2, new[] { 1, 3 }, 3)]
+    [InlineData(2, new[] { 3, 1 }, 1)]
+    // Level 7 completed opens the last level.
+    [InlineData(7, new[] { 8 }, 8)]
+    // With all eight completed there is no ninth level to open, and lower ones stay open.
+    [InlineData(8, new[] { 8, 5 }, 5)]
+    public void AnUnlockedEclipseLevelChosenOnTheEclipseScreenIsTheLevelTheRunStartsWith(int completed, int[] clicks, int expected)
+    {
+        PluginHost.Load();
+        Assert.Equal(expected, StartedEclipseLevel(completed, clicks));
+    }
+
+    [Fact]
+    public void EveryNewEclipseRunStartsWithItsOwnChosenLevel()
+    {
+        PluginHost.Load();
+        // All eight levels are open. The picks go up and down, so a level left over from the run
+        // before would show in either direction.
+        var picks = new[] { 8, 1, 5, 4, 2, 7, 3, 6 };
+        Assert.Equal(picks, picks.Select(level => StartedEclipseLevel(7, level)).ToArray());
+    }
 }
